The analytics tests leave gaps that would let a wrong result pass. Getting lumens back from a flux code is only exercised with Fc2 and Fc3 at zero, and neither is checked. The normalisation test looks at Fc1 alone among the inner zones. The interpolated LMF cases never ask for any column but the first, nor for an interval that falls exactly on a row. Extend the tests so that every zone is pinned in both directions, including zonal fluxes to a code and back, and so that interpolation is checked on the rows and in a second column. Keep all existing checks.

The test that brings lumens back from a flux code builds its input as 0.4, 0, 0, 0.5, 0.9 and then asserts Fc, Fc4 and Fc1. The two middle zones go in as zero and nothing reads them on the way out. Even if I only added assertions for them, zero times anything is zero, so a helper that swapped Fc2 and Fc3, or scaled them by the wrong flux, would still satisfy the test. The input has to change along with the checks.

I give Fc2 and Fc3 distinct values, 0.6 and 0.9, and leave the other three numbers alone. Fc is still 0.9 x 1000 x 0.8 = 720, Fc4 is still 0.5 x 720 = 360 and Fc1 is still 0.4 x 360 = 144, so the existing assertions hold with the same figures. The new expectations are 0.6 x 360 = 216 and 0.9 x 360 = 324. If Fc2 were wrongly scaled by Fc, it would come out as 432 and fail; with the present zero input, the right and the wrong formula both give 0.

The forward direction has a milder version of the same gap. After constructing a code from the zonal fluxes, the normalisation test asserts Fc and Fc1 only. The inner zones are all shares of Fc4, so I add 0.7 for 420/600 and 0.9 for 540/600 next to the existing 0.5. That test varies only Fc and the absolute setting, neither of which should move those shares. I leave Fc4 out of it on purpose: how Fc4 relates to an Fc above the reference flux is a separate question, and I do not want to settle it by guessing in a test.

With both directions covered separately, one property is still unstated: fluxes turned into a code and back should be the fluxes I started with. A round trip pins that directly and needs no new fixture, because the shared fluxes of 300, 420, 540, 600 and 800 give clean ratios. With a lamp flux of 1000 and a factor of 1.0, Fc returns as 0.8 x 1000 = 800 and Fc4 as 0.75 x 800 = 600, and the inner zones follow from 600.

I run the same round trip with a factor of 0.5 as well. At 1.0 a factor that was ignored would go unnoticed, while at 0.5 the expected Fc is 400, Fc4 is 300 and Fc1 is 150. Expressing the expectations as the original flux times the factor keeps both cases in one theory and says plainly that every zone scales alike. The worked example with literal numbers stays beside it, since a round trip alone could hide two errors that cancel out.

On the LMF side, the present cases for the three-row table take intervals such as 1.0 and 3.0, which lie between rows. None takes 0, 2 or 4, where a lookup changes from one segment to the next and a wrong comparison is most likely to slip in. The expected values there are the table's own 1.0, 0.8 and 0.7. They need no tolerance argument beyond the nine decimals already used, and they hold whichever neighbouring segment the lookup picks.

Those cases also call GetLmf with index 0 against rows that hold a single value each. An implementation that interpolated in the first column whatever index it received would pass them all. I therefore add a separate theory over a two-column table, asking for index 1. Folding a column parameter into the existing theory is possible, but it would make every present row carry an extra argument and blur the comment that explains its arithmetic.

The second column is 1.0, 0.6 and 0.5, and the intervals are chosen so that the first column would always answer differently. At 1.0 the second column gives 0.8 where the first gives 0.9; at 3.0 it is 0.55 against 0.75. Past the last row the first-to-last line falls 0.5 over 4, so 6 gives 1.0 - 0.75 = 0.25. At 10 that line reaches -0.25 and is clamped to 0, while the first column would still be at 0.25. The clamp is therefore also tied to the requested column.

Nothing outside the tests needs to move. All the new expectations follow from arithmetic the tests already spell out in their comments, so I expect them to hold against the present helpers; should one fail, the helper deserves a look before the number does. The opening comment speaks of interpolation over an LMF table, and I word it to mention the columns so that it describes what the tests now cover.

@@ -1,7 +1,7 @@
 /*
  * Tests the CIE flux-code helpers and the LMF lookup: zonal fluxes to a flux code and back, how Fc
- * is normalised, light types keyed by a code's leading decimals, and interpolation over an LMF
- * table.
+ * is normalised, light types keyed by a code's leading decimals, and interpolation over the
+ * columns of an LMF table.
  */
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 
@@ -32,7 +32,10 @@
         var code = new FluxCode(Zonal with { Fc = fc }, 2.0, isAbsolute);
 
         Assert.Equal(expectedFc, code.Fc, 9);
+        // The inner zones are shares of Fc4 (300/600, 420/600 and 540/600), whatever Fc is.
         Assert.Equal(0.5, code.Fc1, 9);
+        Assert.Equal(0.7, code.Fc2, 9);
+        Assert.Equal(0.9, code.Fc3, 9);
     }
 
     [Fact]
@@ -45,12 +48,30 @@
     public void Zonal_lumens_come_back_from_a_flux_code()
     {
         // Lumens come back in reverse: Fc = 0.9 x 1000 x 0.8 = 720, Fc4 = 0.5 x 720 = 360, Fc1 =
-        // 0.4 x 360 = 144.
-        var fluxes = CieFluxes.GetFromFluxCode(new FluxCode(0.4, 0, 0, 0.5, 0.9), 1000, 0.8);
+        // 0.4 x 360 = 144, Fc2 = 0.6 x 360 = 216 and Fc3 = 0.9 x 360 = 324.
+        var fluxes = CieFluxes.GetFromFluxCode(new FluxCode(0.4, 0.6, 0.9, 0.5, 0.9), 1000, 0.8);
 
         Assert.Equal(720, fluxes.Fc, 9);
         Assert.Equal(360, fluxes.Fc4, 9);
         Assert.Equal(144, fluxes.Fc1, 9);
+        Assert.Equal(216, fluxes.Fc2, 9);
+        Assert.Equal(324, fluxes.Fc3, 9);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(0.5)] // half the flux halves every zone
+    public void Zonal_fluxes_survive_the_round_trip_through_a_flux_code(double factor)
+    {
+        // Zonal holds 300, 420, 540, 600 and 800, so its code is 0.5, 0.7, 0.9, 0.75 and 0.8. With
+        // a factor of 0.5, Fc = 0.8 x 1000 x 0.5 = 400, Fc4 = 0.75 x 400 = 300 and Fc1 = 150.
+        var fluxes = CieFluxes.GetFromFluxCode(Zonal.GetFluxCode(1.0, false), 1000, factor);
+
+        Assert.Equal(Zonal.Fc1 * factor, fluxes.Fc1, 9);
+        Assert.Equal(Zonal.Fc2 * factor, fluxes.Fc2, 9);
+        Assert.Equal(Zonal.Fc3 * factor, fluxes.Fc3, 9);
+        Assert.Equal(Zonal.Fc4 * factor, fluxes.Fc4, 9);
+        Assert.Equal(Zonal.Fc * factor, fluxes.Fc, 9);
     }
 
     [Theory]
@@ -63,8 +84,11 @@
     }
 
     [Theory]
+    [InlineData(0.0, 1.0)] // on the first row
     [InlineData(1.0, 0.9)] // between the first two rows
+    [InlineData(2.0, 0.8)] // on the middle row
     [InlineData(3.0, 0.75)] // between the last two rows
+    [InlineData(4.0, 0.7)] // on the last row
     [InlineData(6.0, 0.55)] // past the last row: the first-to-last line is extended
     [InlineData(20.0, 0.0)] // clamped at zero
     public void Lmf_is_interpolated_over_the_table(double interval, double expected)
@@ -74,6 +98,21 @@
         var table = new List<LmfTableRow> { new(0, [1.0]), new(2, [0.8]), new(4, [0.7]) };
 
         Assert.Equal(expected, table.GetLmf(interval, 0), 9);
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.8)] // the first column would give 0.9
+    [InlineData(2.0, 0.6)] // the first column would give 0.8
+    [InlineData(3.0, 0.55)] // the first column would give 0.75
+    [InlineData(6.0, 0.25)] // the first column would give 0.55
+    [InlineData(10.0, 0.0)] // clamped at zero, where the first column would give 0.25
+    public void Lmf_is_interpolated_in_the_requested_column(double interval, double expected)
+    {
+        // The line from the first to the last row of the second column falls 0.5 over 4, so 6
+        // gives 1.0 - 0.75 = 0.25 and 10 gives -0.25, clamped to 0.
+        var table = new List<LmfTableRow> { new(0, [1.0, 1.0]), new(2, [0.8, 0.6]), new(4, [0.7, 0.5]) };
+
+        Assert.Equal(expected, table.GetLmf(interval, 1), 9);
     }
 
     [Fact]
